Building a referential triggered action from a builder based on an error node that has no action rule lets a raw ArgumentNullException escape, while a builder without an origin reports the missing member. Both cases should report it alike, so callers can handle incomplete nodes uniformly.

BuildImpl has two branches. Without an origin, the call into SqlEmit sits in a try block, and an ArgumentNullException becomes whatever GetMissingMemberException returns. With an origin, the method returns Origin.Copy directly, on the assumption that a null ActionRule falls back to the origin's rule. That assumption fails when the origin is an error node, because such a node carries no ActionRule. Copy then has nothing to keep, and the null most likely reaches the validating constructor through SqlEmit, which throws ArgumentNullException.

Take a builder whose origin is an error node and on which only the optional rule is set. Today actionRule.GetValue() gives null, the origin's ActionRule is null too, and the caller receives the bare ArgumentNullException. With the call guarded, the same input ends in the missing-member exception, as it does for a builder without an origin. If the origin has a rule, for example a delete rule with cascade, and only the optional rule changes, Copy still keeps the origin's ActionRule and the guard never fires.

I translate the exception in the origin branch instead of checking ActionRule for null before calling Copy. A null there is legitimate whenever the origin has a rule, so a check would have to repeat Copy's fallback. The try and catch also match the form that the other branch already uses. The catch covers the copy tracking that happens inside Copy as well, but I expect no ArgumentNullException from there. Copy itself keeps throwing ArgumentNullException when called directly, since its caller passes the argument, and its summary should say so for error nodes.

A test should build from an error-node origin without an action rule and expect the same exception type as a builder without an origin. It should also set ActionRule on such a builder and expect a successful build, and confirm that a valid origin still supplies its own rule. I still have to check that the base builder does not treat error origins separately before it reaches BuildImpl.

@@ -145,7 +145,9 @@
 
 	/// <summary>
 	/// A null argument keeps the current value, so Copy cannot clear ActionRule. Passing an empty
-	/// Option, which differs from passing null, does clear the optional rule.
+	/// Option, which differs from passing null, does clear the optional rule. An error node has no
+	/// ActionRule to keep, so copying one without passing actionRule throws
+	/// ArgumentNullException.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public SqlReferentialTriggeredAction Copy(SqlUpdateDeleteRule actionRule = null, Option<SqlUpdateDeleteRule>? optionalActionRule = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -280,13 +282,16 @@
 			{
 				// The builder's optional value always overrides the origin's, even when it is
 				// null, because wrapping it makes the nullable Option non-null. A null ActionRule
-				// falls back to the origin's in Copy.
-				return Origin.Copy(this.actionRule.GetValue(), Option.New(this.optionalActionRule.Builder?.Build() ?? this.optionalActionRule.Value), this.CopyTrackerToken);
+				// falls back to the origin's in Copy. An origin that is an error node has no
+				// ActionRule either, so the ArgumentNullException that follows is turned into the
+				// builder's missing-member exception.
+				try { return Origin.Copy(this.actionRule.GetValue(), Option.New(this.optionalActionRule.Builder?.Build() ?? this.optionalActionRule.Value), this.CopyTrackerToken); }
+				catch (ArgumentNullException anex) { throw GetMissingMemberException(anex); }
 			}
 			else
 			{
-				// Without an origin, a missing required member surfaces as ArgumentNullException
-				// from SqlEmit and is turned into the builder's missing-member exception.
+				// Without an origin there is no rule to fall back to, so a missing required member
+				// surfaces as ArgumentNullException from SqlEmit and is reported the same way.
 				try { return SqlEmit.Instance.ReferentialTriggeredAction(this.actionRule.GetValue(), this.optionalActionRule.Builder?.Build() ?? this.optionalActionRule.Value); }
 				catch (ArgumentNullException anex) { throw GetMissingMemberException(anex); }
 			}
